A boom hitbox deals its damage, camera shake and slash sound on every trigger-stay call for as long as an enemy overlaps it. How often that is depends on the physics rate, so a boom that lingers can melt a tough enemy and spam shakes and sounds. There is no way to tune this. I want an optional setting that limits how often one boom can hit each enemy, in seconds of game time. Left at its default, the boom must behave exactly as it does now.

Today the Is_Boom branch in OnTriggerStay2D sits above the Attack_CD gate on purpose. The comment says so: boom damage repeats on every trigger-stay call. For any collider tagged "Enermy" with Is_Boom set, each call runs Camera_Shock, sends "Make_Damage" with Damage if the enemy is active, and plays PlaySE_Slash. Nothing limits it apart from how long the overlap lasts and how often the physics step reports it.

The real damage of a boom is therefore Damage times the number of stay callbacks. That is not a number anyone chooses. Setting Damage lower only scales the spam, and shake and sound still fire every step. A per-hit rate is the missing knob.

The file already has a cooldown, Attack_CD against Attack_CD_Full, and it is tempting to reuse it for booms. It is the wrong tool. Attack_CD is a single value per hitbox, so after one enemy is hit every other enemy in the blast would wait too. A boom is an area effect, and each enemy it covers should be hit. Reusing Attack_CD would also change the regular hitbox and the Is_CropseHit path, which share that gate. So I want a separate interval tracked per enemy. I store the time of the last boom hit for each GameObject in a Dictionary<GameObject, float>, which needs System.Collections.Generic imported.

For the time base I keep a Boom_Clock that Update advances by Level_Manager.MinnaNoDeltaTime, the same delta that already drives Attack_CD. The interval then follows whatever scaling or pausing that delta has, instead of wall time or Time.time. The clock only advances when Is_Boom is set and Boom_Hit_Interval is above 0, so regular hitboxes do no extra work.

The new public float Boom_Hit_Interval defaults to 0. A small helper, Boom_Ready, returns true at once when the interval is 0 or less. The boom then behaves as it does today, which matters for the pool code that builds boom hitboxes with AddComponent and sets no such value. When the interval is positive, the helper looks up the enemy's last hit time. It refuses if less than the interval has passed. Otherwise it records the current clock and allows the hit.

I add the helper to the boom condition itself, after the tag and Is_Boom checks. Because && short-circuits, only enemies reach it, and only boom hitboxes record anything. Gating the whole block means shake and sound are limited along with the damage, and that is half the point. The non-boom path below the Attack_CD check still requires !Is_Boom, so it stays as it is.

Boom objects come from a pool and are put back and re-enabled. A stale dictionary would make a fresh blast skip an enemy it hit in its previous life. OnEnable therefore resets Boom_Clock to 0 and clears Boom_Last_Hit before the existing Is_CropseHit check. The dictionary is a field initializer, so it exists before the first OnEnable. Clearing there also drops keys for enemies destroyed in the meantime. Within one life a destroyed enemy's entry just sits there until the next enable, which is harmless for a short-lived effect.

Two comments become false and need rewriting. The header says boom damage lands on every trigger-stay call regardless of the cooldown, and the comment above the branch says it repeats on every call. Both should say that this holds when Boom_Hit_Interval is 0 or less. Otherwise each enemy is hit at most once per interval, and the branch still ignores Attack_CD.

Take an enemy sitting inside a boom for three stay calls about 0.02 seconds apart, with Damage 5. Today it takes 5 three times, 15 in total, plus three shakes and three slash sounds. With Boom_Hit_Interval at 0.25, the first call finds no entry, records 0 and deals 5. The calls at about 0.02 and 0.04 see a gap below 0.25 and do nothing, so the total is 5 with one shake and one sound. A call once the clock reaches 0.25 sees a gap of 0.25, which is not below 0.25, so it hits again. A second enemy entering at 0.1 has its own entry and is hit at once.

A test should pin down several things. With the default 0, every stay call still damages. With a positive interval, two enemies are each hit on first contact and one enemy is not hit again until the interval has passed. The limit holds exactly at the boundary. A re-enabled pooled boom hits at once an enemy it hit before being put back. A regular hitbox's Attack_CD behavior does not change.

@@ -3,8 +3,10 @@
  * starts ready. On touching an enemy it spawns slash effects, bounces the player, shakes the
  * camera and deals damage, then waits Attack_CD_Full before hitting again. Pooled copies, with
  * Is_CropseHit on, pick an animation each time they are re-enabled. With Is_Boom set, damage lands
- * on every trigger-stay call regardless of the cooldown.
+ * regardless of the cooldown: on every trigger-stay call while Boom_Hit_Interval is 0 or less, or
+ * at most once per Boom_Hit_Interval seconds for each enemy otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Rotating_Hitbox : MonoBehaviour {
@@ -22,6 +24,11 @@
 
     public bool Is_CropseHit;
     public bool Is_Boom;
+    // Seconds each enemy must wait before the same boom hitbox damages it again. 0 or less keeps
+    // the damage on every trigger-stay call.
+    public float Boom_Hit_Interval;
+    private float Boom_Clock;
+    private readonly Dictionary<GameObject, float> Boom_Last_Hit = new Dictionary<GameObject, float>();
     private bool DontRunInOnEnableFirst;
 
     private float SlashAngleCount;
@@ -45,12 +52,20 @@
     }
 
     private void Update() {
+        if (Is_Boom && Boom_Hit_Interval > 0) {
+            Boom_Clock += Level_Manager.MinnaNoDeltaTime;
+        }
+
         if (Attack_CD < Attack_CD_Full) {
             Attack_CD += Level_Manager.MinnaNoDeltaTime;
         }
     }
 
     private void OnEnable() {
+        // A pooled boom copy starts fresh, so enemies it hit in its last life can be hit at once.
+        Boom_Clock = 0;
+        Boom_Last_Hit.Clear();
+
         if (Is_CropseHit)
             Draw();
     }
@@ -87,9 +102,10 @@
     private void OnTriggerStay2D(Collider2D COL) {
         GameObject C = COL.gameObject;
 
-        // Is_Boom damage is checked before the cooldown gate, so it repeats on every trigger-stay
-        // call.
-        if (C.CompareTag("Enermy") && Is_Boom) {
+        // Is_Boom damage is checked before the cooldown gate. With Boom_Hit_Interval at 0 or less
+        // it repeats on every trigger-stay call; otherwise each enemy is hit, shaken and sounded
+        // at most once per interval.
+        if (C.CompareTag("Enermy") && Is_Boom && Boom_Ready(C)) {
             ComponentGetter.CF.Camera_Shock();
             if (C.activeSelf) {
                 C.SendMessage("Make_Damage", Damage);
@@ -159,6 +175,20 @@
         SoundManger.Instance.SE_Play(ComponentGetter.PC.SE_Slash[Random.Range(0, ComponentGetter.PC.SE_Slash.Length)]);
     }
 
+    private bool Boom_Ready(GameObject target) {
+        if (Boom_Hit_Interval <= 0) {
+            return true;
+        }
+
+        float last;
+        if (Boom_Last_Hit.TryGetValue(target, out last) && Boom_Clock - last < Boom_Hit_Interval) {
+            return false;
+        }
+
+        Boom_Last_Hit[target] = Boom_Clock;
+        return true;
+    }
+
     private void BYE() {
         ComponentGetter.Pool_CH.PutBack(gameObject);
     }
